The oscillator settings control has five change handlers that all do the same thing: tell listeners that the settings changed. Each one exists only to forward to the same private method, so anyone adding or checking an option has to read five copies to learn they do not differ. Reading the two level boxes also repeats a roundabout has-value check and cast. Please remove this repetition so that the notification behaviour lives in one place. Nothing should change for callers: same event, sender and arguments, same attach and detach timing, and an empty level still read as 0.

The control listens to five inputs: two colour pickers, an opacity slider and two numeric level boxes. Each has its own handler, and all five bodies are the single call to RaiseSettingsChangedEvent. None looks at its sender or its event arguments. The names suggest five separate behaviours where there is only one, and a reader has to open every body to find that out.

The cost shows most in the load and unload methods. Every subscription in one must have its counterpart in the other, and with five handler names each line has two things to match: the control and the method. Attaching one name and detaching another would compile happily wherever the signatures fit, for example between the two numeric boxes, and would leave a subscription behind after unload. With one handler name, only the control and its event vary from line to line, so a mismatch is much easier to spot.

So I want one method that all five events point at. Since RaiseSettingsChangedEvent exists only to be called from those handlers, I would rather turn it into the handler itself than keep a forwarding layer. It becomes OnSettingControlChanged, keeps the same null check and the same SettingsChanged call, and takes the two event parameters without using them.

The parameter type needs some thought, because the existing signatures differ. The colour handlers take SelectionChangedEventArgs, the numeric ones take RadRangeBaseValueChangedEventArgs, and the slider handler already takes the broader RoutedEventArgs. C# lets a method group convert to a delegate whose parameter is more derived than the method's own, so a method accepting a common base fits all of them. RoutedEventArgs is probably a base of the numeric type as well, but I would be leaning on a library hierarchy I have not checked. EventArgs asks for less and serves equally well, since the argument is ignored. It needs the System namespace, which the file does not import yet.

The alternative would be five lambdas, each calling the raise method. That looks shorter but breaks detaching: a lambda written again in the unload method is a different delegate, so the removal would silently do nothing. Holding lambdas in fields would fix that at the price of more code than today. A named method avoids the issue, because two delegates made from the same instance and method compare equal, and the removal therefore finds what the load method attached.

I also considered putting the controls in a list and looping over it to attach and detach. The events have different names and delegate types, SelectionChanged on some controls and ValueChanged on others, so a loop would need adapters for each kind. Five plain lines in each direction are clearer, and they keep the order in which the events are hooked up today.

The second piece of repetition is in the Settings getter. Both levels are read with a HasValue test that yields either the nullable value or 0, and the result is then cast back to double. The null-coalescing operator says exactly that in one step: with a nullable double on the left and 0 on the right, the expression is already a double, so no cast is needed. The comment above the getter explains why the cast always succeeds, which stops making sense once the cast is gone, so it has to be reworded to mention only that an empty box is stored as 0.

Taking values through the getter: if the overbought box holds 70, the present expression finds HasValue true, picks the nullable 70 and casts it to 70.0; the new one yields 70.0 directly. If the oversold box has been cleared, its Value is null, so the present expression picks 0 and casts it to 0.0, while the new one falls through to 0 and also produces 0.0. A box that really contains 0 gives 0.0 either way, so the stored result is the same in all three cases.

The event works out the same as well. Suppose a user moves the opacity slider while the control is loaded and one listener is subscribed. Today the slider handler calls the raise method, which sends SettingsChanged with this control as sender and a fresh RoutedEventArgs. Afterwards the slider's event reaches the shared method directly, and the listener still receives this control and a fresh RoutedEventArgs. It is worth stating in the comment that the sender is the settings control and not the edited input, because the method now has a parameter called sender that somebody might be tempted to pass along.

A few comments become inaccurate and need to follow. The file header speaks of change handlers for all five controls and of what each handler does; the note on the unload method talks about each handler being attached once; the remark on the Settings setter mentions the change handlers in the plural. The facts behind them remain: assigning saved values while the control is loaded can still raise SettingsChanged once per control whose value actually changes.

For callers there is nothing to adapt. OscillatorHelper constructs the control with a Chart and an object initializer, and the constructor, the event and the Settings property keep their shapes. The methods that disappear are all private, so the only other place that could name them is the control's own markup. The header says the handlers are attached on load, so a markup reference is unlikely, since it would subscribe twice, but it should be checked before building.

A test should pin down the things a mistake here would break. With the control loaded, changing each of the five inputs in turn should raise SettingsChanged exactly once, with the control as sender. After unloading, changes should raise nothing, and after loading again each change should raise once and not twice, which proves that the shared handler really is detached from every input. A separate check should clear each level box and expect 0 in the returned OscillatorSettingsDto, and set distinct levels to confirm the two are not swapped.

@@ -1,11 +1,12 @@
 /*
  * Edits an oscillator's overbought and oversold colors and levels plus an opacity value, and
- * converts them to and from an OscillatorSettingsDto. Change handlers for all five controls are
- * attached when the control loads and detached when it unloads. Each handler just raises
+ * converts them to and from an OscillatorSettingsDto. One change handler, shared by all five
+ * controls, is attached when the control loads and detached when it unloads. It just raises
  * SettingsChanged, so listeners hear about edits only while the control is in the visual tree. The
  * Settings property is the single path for reading current values out and pushing saved values
  * back in.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Tellevex.Components;
@@ -31,11 +32,11 @@
       public IndicatorDescriptor IndicatorDescriptor { get; set; }
 
       private void OscillatorSettingsLoaded(object sender, RoutedEventArgs e) {
-         ColorComboxOverbought.SelectionChanged += ColorComboxOverbought_SelectionChanged;
-         ColorComboxOversold.SelectionChanged += ColorComboxOversold_SelectionChanged;
-         SliderOpacity.ValueChanged += SliderOpacity_ValueChanged;
-         NumericUpDownOverboughtLevel.ValueChanged += NumericUpDownOverboughtLevel_ValueChanged;
-         NumericUpDownOversoldLevel.ValueChanged += NumericUpDownOversoldLevel_ValueChanged;
+         ColorComboxOverbought.SelectionChanged += OnSettingControlChanged;
+         ColorComboxOversold.SelectionChanged += OnSettingControlChanged;
+         SliderOpacity.ValueChanged += OnSettingControlChanged;
+         NumericUpDownOverboughtLevel.ValueChanged += OnSettingControlChanged;
+         NumericUpDownOversoldLevel.ValueChanged += OnSettingControlChanged;
 
          if(IndicatorDescriptor != null) {
             // Each control is enabled or disabled by the descriptor's flag for its named
@@ -49,44 +50,25 @@
          }
       }
 
-      private void SliderOpacity_ValueChanged(object sender, RoutedEventArgs e) {
-         RaiseSettingsChangedEvent();
+      /// <summary>
+      /// Detaching mirrors the Loaded subscriptions one for one, so a later reload attaches the
+      /// shared handler once per control instead of stacking a second copy that would raise
+      /// SettingsChanged twice per edit.
+      /// </summary>
+      private void OscillatorSettingsUnloaded(object sender, RoutedEventArgs e) {
+         ColorComboxOverbought.SelectionChanged -= OnSettingControlChanged;
+         ColorComboxOversold.SelectionChanged -= OnSettingControlChanged;
+         SliderOpacity.ValueChanged -= OnSettingControlChanged;
+         NumericUpDownOverboughtLevel.ValueChanged -= OnSettingControlChanged;
+         NumericUpDownOversoldLevel.ValueChanged -= OnSettingControlChanged;
       }
 
       /// <summary>
-      /// Detaching mirrors the Loaded subscriptions one for one, so a later reload attaches each
-      /// handler once instead of stacking a second copy that would raise SettingsChanged twice per
-      /// edit.
+      /// Shared by the change events of all five controls; it takes plain EventArgs so that it fits
+      /// their different argument types. Sends an empty RoutedEventArgs with this control, not the
+      /// edited one, as sender; nothing happens when no one has subscribed.
       /// </summary>
-      private void OscillatorSettingsUnloaded(object sender, RoutedEventArgs e) {
-         ColorComboxOverbought.SelectionChanged -= ColorComboxOverbought_SelectionChanged;
-         ColorComboxOversold.SelectionChanged -= ColorComboxOversold_SelectionChanged;
-         SliderOpacity.ValueChanged -= SliderOpacity_ValueChanged;
-         NumericUpDownOverboughtLevel.ValueChanged -= NumericUpDownOverboughtLevel_ValueChanged;
-         NumericUpDownOversoldLevel.ValueChanged -= NumericUpDownOversoldLevel_ValueChanged;
-      }
-
-      private void NumericUpDownOverboughtLevel_ValueChanged(object sender, RadRangeBaseValueChangedEventArgs e) {
-         RaiseSettingsChangedEvent();
-      }
-
-      private void NumericUpDownOversoldLevel_ValueChanged(object sender, RadRangeBaseValueChangedEventArgs e) {
-         RaiseSettingsChangedEvent();
-      }
-
-      private void ColorComboxOversold_SelectionChanged(object sender, SelectionChangedEventArgs e) {         
-         RaiseSettingsChangedEvent();
-      }
-
-      private void ColorComboxOverbought_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-         RaiseSettingsChangedEvent();
-      }
-
-      /// <summary>
-      /// Sends an empty RoutedEventArgs with this control as sender; nothing happens when no one
-      /// has subscribed.
-      /// </summary>
-      private void RaiseSettingsChangedEvent() {
+      private void OnSettingControlChanged(object sender, EventArgs e) {
          if(SettingsChanged != null) {
             SettingsChanged(this, new RoutedEventArgs());
          }
@@ -99,14 +81,14 @@
       /// </summary>
       /// <value>The settings object which can be serialized.</value>
       public object Settings {
-         // A cleared numeric box has no value and is stored as 0, so the cast from double? always
-         // succeeds; the colors and opacity are copied as they stand.
+         // A cleared numeric box has no value and is stored as 0; the colors and opacity are copied
+         // as they stand.
          get {
             var result = new OscillatorSettingsDto {
                OverboughtColor = ColorComboxOverbought.SelectedColor,
                OversoldColor = ColorComboxOversold.SelectedColor,
-               OverboughtLevel = (double)(NumericUpDownOverboughtLevel.Value.HasValue ? NumericUpDownOverboughtLevel.Value : 0),
-               OversoldLevel = (double)(NumericUpDownOversoldLevel.Value.HasValue ? NumericUpDownOversoldLevel.Value : 0),
+               OverboughtLevel = NumericUpDownOverboughtLevel.Value ?? 0,
+               OversoldLevel = NumericUpDownOversoldLevel.Value ?? 0,
                Opacity = SliderOpacity.Value
 
             };
@@ -114,7 +96,7 @@
          }
          // Anything that is not an OscillatorSettingsDto, null included, is ignored and the
          // controls keep their values. While the control is loaded these assignments can trigger
-         // the change handlers, raising SettingsChanged once per control whose value actually
+         // the change handler, raising SettingsChanged once per control whose value actually
          // changes.
          set {
             var setting = value as OscillatorSettingsDto;
